For many frequencies, the duty and phase controls end up with a coarse, uneven step. A basic duty step of 2 % becomes 12 %, and a basic phase step of 14.4 degrees becomes 43.2 degrees; neither divides its full range evenly. When a smaller multiple of the basic step divides 0..100 % or 0..360 degrees evenly, the controls should use it, so round settings stay reachable.

Both OnConfig handlers take a basic step in `min` and, when it is too small to be useful, try whole multiples of it until one is good enough or passes a limit: above 10 for duty, 36 or more for phase. The early exit on `num3 < 0.01` is clearly meant to catch a multiple that divides something evenly. But `num3` is computed from `num`, the multiplier itself. Since `min` has just been set to `num4 * num`, the quotient `num / min` is simply 1 / `num4`, so the test asks whether the basic step divides 1. For basic steps of 1 and up that holds only when the step is a hair above 1, so in practice the loop runs to its limit and takes whatever multiple it lands on.

For duty with a basic step of 2, `num` starts at 2. The present lines try 4, 6, 8 and 10, with remainders 2, 3, 4 and 5, and finish on 12, which does not go evenly into 100. Measured against 100, the first candidate already succeeds: 100 / 4 is 25, the remainder is 0, and the step is 4. For phase with a basic step of 14.4, `num` starts at 1. Today 14.4 and 28.8 are both rejected and the step becomes 43.2, which does not divide 360. Measured against 360, 14.4 fits 25 times and is kept.

The quantity to divide is therefore the span of the control: 100 for duty and 360 for phase. I considered reusing 5 and 18, the preferred steps that the comments hint at, but a multiple larger than the preferred step can never divide it, so most candidates would fail for no good reason. Raising or lowering the limits would only change which arbitrary multiple the loop stops at. I keep the starting multiplier, the limits and the 0.01 tolerance, so the only thing that changes is what counts as an even fit.

Some basic steps have no fitting multiple below the limit, and they must behave as before. For duty, 3 tries 3, 6 and 9, which miss 100 by 1, 2 and 1, and still ends on 12. For phase, 25.2 misses 360 by 7.2 and still ends on 50.4. The loops still terminate, because `min` keeps growing with `num`. The comments above the loops describe only the run to the limit, so they have to explain the even-fit stop as well as this fallback.

What a user notices is a finer step at some frequencies; a phase basic step of 7.2, for instance, settles on 14.4 where it now reaches 36. Any preset list built from the step probably gets more entries, which is worth a look in the controls. A test should pin duty basic steps 2 and 4 to a step of 4, and 3 to 12. For phase it should pin 7.2 and 14.4 to 14.4, and 25.2 to 50.4, comparing with a small tolerance since these are doubles.

@@ -914,13 +914,17 @@
 			else if (min < 10.0)
 			{
 				// The step becomes the basic step times num, starting from num = max(1, 4/step).
-				// For example, 3 tries 3, 6, 9 and 12, and stops at 12 because 12 exceeds 10.
+				// The first multiple that divides the 0..100 range evenly, to within 0.01, is taken.
+				// For example, 2 starts at 4 and stops there, because 25 steps of 4 make 100.
+				// If none up to 10 fits, the first multiple above 10 is used. For example, 3 tries
+				// 3, 6, 9 and 12, and stops at 12 because 12 exceeds 10.
 				double num4 = min;
 				num = (int)Math.Max(1.0, 4.0 / min);
 				while (min <= 10.0)
 				{
 					min = num4 * num;
-					num3 = Math.Abs(num - (min * Math.Round(num / min)));
+					// What is left of the full range after a whole number of steps.
+					num3 = Math.Abs(100.0 - (min * Math.Round(100.0 / min)));
 					if (num3 < 0.01)
 					{
 						break;
@@ -1004,13 +1008,17 @@
 			else if (min < 36.0)
 			{
 				double num4 = min;
-				// Multiples of the basic step are tried from max(1, 15/step) until one reaches 36.
-				// For example, 25.2 tries 25.2 and then 50.4, which becomes the step.
+				// Multiples of the basic step are tried from max(1, 15/step). The first one that
+				// divides the 0..360 range evenly, to within 0.01, is taken. For example, 14.4 is
+				// kept as it is, because 25 steps of 14.4 make 360.
+				// If none below 36 fits, the first multiple that reaches 36 is used. For example,
+				// 25.2 tries 25.2 and then 50.4, which becomes the step.
 				num = (int)Math.Max(1.0, 15.0 / min);
 				while (min < 36.0)
 				{
 					min = num4 * num;
-					num3 = Math.Abs(num - (min * Math.Round(num / min)));
+					// What is left of the full range after a whole number of steps.
+					num3 = Math.Abs(360.0 - (min * Math.Round(360.0 / min)));
 					if (num3 < 0.01)
 					{
 						break;
